A timeline always shows every entry it was given, roles and role infos mixed together. There is no way to look at the roles alone. Switching the role-info objects off from outside would leave blank space in the list and a total height that still counts them. Let a caller hide the role-info entries of a timeline and bring them back later without supplying the data again. The remaining entries should close up in their original order, and the reported height should match what is shown. The choice should survive new data, and by default everything stays visible as now.

SetData does three jobs in one pass for each item: it fills the object, places it, and adds to the running height. Placement depends on two locals, offset and lastHeight, which both branches share, so a role info lands below a role just as another role would. That works for a list that is laid out once. It leaves nothing behind, though, that would let the list be laid out a second time.

That missing memory is the real obstacle to hiding role infos. Once the loop ends, roles sit in roleList and role infos in roleInfoList, and neither list records how the two kinds were interleaved. The locals are gone as well. So if someone merely deactivates the role-info objects, the roles below them stay where they were put, and _height still includes the hidden ones.

A concrete case makes this plain. Take a role 100 high, a role info 42 high and a role 60 high, in that order. The present lines put them at y 0, -105 and -152, and _height ends at 36 + 105 + 47 + 65 = 253. With the role info hidden, the list should read as two roles at 0 and -105, with a height of 36 + 105 + 65 = 206. Today there is no route to that second result.

The simplest idea is to skip role infos inside the SetData loop when they are not wanted. I reject it because bringing them back would need the data again, so the caller would have to keep it and call SetData a second time just to flip a display choice. It also refills every object for no gain.

It would also trip over the first-item test. Both branches ask whether i is greater than zero to decide between the origin and a position below the previous entry. With a skipped role info at index 0, the role at index 1 would take the second path with offset and lastHeight both still 0, and land at -5 instead of 0. The index in the data and the position in the visible stack stop being the same thing once anything can be hidden.

So I split filling from placing. SetData keeps filling and activating each object, but then only records it in a single list that holds both kinds in data order, along with its measured height and whether it is a role info. A separate layout step walks that list, decides which entries are shown, stacks those, and computes the total. Both SetData and the visibility switch call that step, so there is one set of placement rules instead of two copies of them.

I record the transform and the height, not the component. The two component types are handled in separate branches here, and whether they share a base class still has to be checked; the layout does not need to know. A transform is enough to move an entry and reach its game object, and the flag is enough to filter it. The existing per-kind lists stay as they are, since returning objects to the right pool depends on their type.

The height is read at the same stage as before in one important respect: after the entry has been filled and activated. That holds for role infos even while they are hidden, because SetData activates them first and the layout step deactivates them afterwards. If the height of an entry depends on its widgets being active, which I cannot rule out, measuring an inactive one could give a wrong number that would only show up later, when role infos are switched back on.

The stacking arithmetic needs to stay identical when everything is visible. The layout starts at offset 0, places an entry there, then subtracts RoleGap and that entry's height for the next one. For the example above this gives 0, -105 and -152 again, and the total is again 253. An entry that is hidden contributes neither its height nor its gap, so the role after it takes the place it would have had if the role info were never in the data.

The leading role info is the other case worth working through. With a role info 42 high followed by a role 100 high, the present lines give y 0 and -47 and a height of 188. In the new layout with role infos hidden, the role moves to 0 and the height is 36 + 105 = 141, exactly what a timeline holding only that role gives. If every entry is a role info, nothing is placed and the height is 36, the same as for a timeline with no items.

The starting value of 36 moves from ResetData into the layout step, because the total now has to be rebuilt each time the visibility changes and not only when new data arrives. ResetData clears the ordered list instead, so entries from the previous data cannot be laid out again after their objects have gone back for reuse. One small consequence is that changing the switch before any data has been set lays out an empty list and makes the height 36 instead of 0, which fits a timeline showing only its title.

The switch is a property beside height and follows the same naming, with a private field behind it that starts as true. Setting the value it already has does nothing, so a toggle that reports the same state twice does not reactivate objects. The field is not touched by ResetData, so a timeline that hides its role infos keeps hiding them when it is given another day's data.

Callers need care on one point. NoteView adds each timeline's height to a running total right after SetData and positions the next one from such heights, so changing the visibility later alters one timeline's height without moving its neighbours. This component cannot move them itself, and I state in the property's comment that timelines placed by height must be placed again. Nothing changes for NoteView as it stands, because the default shows everything and SetData still leaves height ready to read when it returns.

A test should pin the mixed example with everything visible, at 0, -105 and -152 with 253, then hide role infos and expect 0 and -105 with 206, then show them again and expect the first numbers back. It should also cover a leading role info, a timeline of role infos only, and a second SetData while they are hidden, where the new role infos must come up inactive. Role infos that are shown again should be looked at once in the running scene, since reactivating an object may trigger refresh code of its own.

@@ -2,6 +2,7 @@
  * Lays out a vertical list of note entries under a title. SetData first returns every entry shown
  * before to its pool. It then walks the data items in order, takes a pooled role or role-info
  * object for each one, fills it, and stacks it below the previous entry, whichever kind that was.
+ * Role-info entries can be hidden as a group, and the entries left then close up.
  * The accumulated height is exposed so callers can size or place the timeline. The pools start
  * with three of each kind in Awake and grow when empty.
  */
@@ -33,11 +34,47 @@
     private Queue<NoteRoleInfo> roleInfoQueue = new Queue<NoteRoleInfo>();
 
     /// <summary>
-    /// Total content height: 36 plus each entry's height and RoleGap, e.g. one 100-high item gives
-    /// 36 + 100 + 5 = 141.
+    /// What LayoutEntries needs to know about one filled entry, whichever kind it is.
+    /// </summary>
+    private struct TimeLineEntry
+    {
+        public Transform trans;
+        public float height;
+        public bool isRoleInfo;
+    }
+
+    /// <summary>
+    /// The entries of both kinds in data order, including hidden ones. The two lists above do not
+    /// record how roles and role infos are interleaved.
+    /// </summary>
+    private List<TimeLineEntry> entryList = new List<TimeLineEntry>();
+
+    /// <summary>
+    /// Total content height: 36 plus the height and RoleGap of each shown entry, e.g. one 100-high
+    /// item gives 36 + 100 + 5 = 141.
     /// </summary>
     private float _height;
     public float height { get { return _height; } }
+
+    /// <summary>
+    /// Whether role-info entries are shown. Changing it restacks the current entries and updates
+    /// height, so timelines that were placed by height have to be placed again by the caller. The
+    /// value is kept when SetData is called with new data.
+    /// </summary>
+    private bool _roleInfoVisible = true;
+    public bool roleInfoVisible
+    {
+        get { return _roleInfoVisible; }
+        set
+        {
+            if (_roleInfoVisible == value)
+            {
+                return;
+            }
+            _roleInfoVisible = value;
+            LayoutEntries();
+        }
+    }
 
     private void Awake()
     {
@@ -55,14 +92,10 @@
         ResetData();
         myTittleTxt.text = "—— " + data.timeStr +" " + data.pointStr + " ——";
 
-        // offset and lastHeight are shared by both entry kinds, so a role info placed after a role
-        // is stacked below it just like another role.
+        // The loop only fills and records the entries; LayoutEntries places both kinds afterward.
         NoteRole role;
         NoteRoleInfo roleInfo;
         int i;
-        float offset = 0;
-        float lastHeight = 0;
-        // With no items, nothing is placed and height stays at 36 from ResetData.
         for (i = 0; i < data.items.Count; i++)
         {
             if (!data.items[i].isRoleInfo)
@@ -80,25 +113,10 @@
                 }
                 role.SetData(data.items[i]);
                 role.gameObject.SetActive(true);
-                if (i > 0)
-                {
-                    // Each role sits below the previous one by its height plus RoleGap, e.g.
-                    // heights 100 and 42 put the roles at y 0, -105 and -152.
-                    role.transform.localPosition = new Vector3(0, offset - RoleGap - lastHeight, 0);
-                }
-                else
-                {
-                    role.transform.localPosition = Vector3.zero;
-                }
-
-                offset = role.transform.localPosition.y;
+                roleList.Add(role);
                 // The height is read after SetData has filled the entry, and the next entry's
                 // position depends on it.
-                lastHeight = role.height;
-                // The total starts at 36 from ResetData and adds height plus RoleGap per item, so
-                // it includes a gap after the last item too.
-                _height += role.height + RoleGap;
-                roleList.Add(role);
+                AddEntry(role.transform, role.height, false);
             }
             else if (data.items[i].isRoleInfo)
             {
@@ -112,26 +130,19 @@
                 }
                 roleInfo.SetData(data.items[i]);
                 roleInfo.gameObject.SetActive(true);
-                if (i > 0)
-                {
-                    roleInfo.transform.localPosition = new Vector3(0, offset - RoleGap - lastHeight, 0);
-                }
-                else
-                {
-                    roleInfo.transform.localPosition = Vector3.zero;
-                }
-
-                offset = roleInfo.transform.localPosition.y;
-                lastHeight = roleInfo.height;
-                _height += roleInfo.height + RoleGap;
                 roleInfoList.Add(roleInfo);
-            }
-        }
+                // Measured while active even if role infos are hidden, so the height is right when
+                // they are shown again.
+                AddEntry(roleInfo.transform, roleInfo.height, true);
+            }
+        }
+        // With no items, nothing is placed and height is 36.
+        LayoutEntries();
     }
 
     private void ResetData()
     {
-        _height = 36;
+        entryList.Clear();
         // This label is hidden on every reset, and SetData does not show it again.
         myJoinRoleNameTxt.gameObject.SetActive(false);
         // The loop iterates backwards because entries are removed while they are returned to the
@@ -149,6 +160,41 @@
             roleInfo.gameObject.SetActive(false);
             roleInfoList.Remove(roleInfo);
             roleInfoQueue.Enqueue(roleInfo);
+        }
+    }
+
+    private void AddEntry(Transform trans, float entryHeight, bool isRoleInfo)
+    {
+        TimeLineEntry entry = new TimeLineEntry();
+        entry.trans = trans;
+        entry.height = entryHeight;
+        entry.isRoleInfo = isRoleInfo;
+        entryList.Add(entry);
+    }
+
+    /// <summary>
+    /// Stacks the shown entries in data order and recomputes the total height. A hidden entry takes
+    /// up neither its height nor a gap.
+    /// </summary>
+    private void LayoutEntries()
+    {
+        _height = 36;
+        float offset = 0;
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            TimeLineEntry entry = entryList[i];
+            bool visible = _roleInfoVisible || !entry.isRoleInfo;
+            entry.trans.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            // Each entry sits below the previous shown one by that one's height plus RoleGap, e.g.
+            // heights 100 and 42 put the first three entries at y 0, -105 and -152.
+            entry.trans.localPosition = new Vector3(0, offset, 0);
+            offset = offset - RoleGap - entry.height;
+            // The total includes a gap after the last shown entry too.
+            _height += entry.height + RoleGap;
         }
     }
 
